Random draws in GardatraMath cannot be repeated. The generator is private and seeds itself, so an odd storm, spawn or confetti pattern cannot be replayed while someone tunes or debugs it. I want the game to be able to start the sequence from a chosen seed, and to note its current position and return there later. Without a seed, runs should still differ from each other, and every existing Rand and Randf call must compile and keep its range. Randf() should also stay below 1, as the comments assume; today it can occasionally return exactly 1.

Every Rand and Randf overload draws from one private static Random, created with the parameterless constructor. That constructor picks its own seed, and nothing in the class exposes the seed or accepts another. Two runs that make identical calls therefore get different values, and no code outside the class can change that.

This matters because the helpers feed visible behaviour. The game uses Rand(0, 4) to pick a confetti sprite, Randf(12, 48) for a direction vector, and Randf(6) for the angle by which rain velocity is rotated. When one of those combinations looks wrong, the only way to see it again is to keep playing until it recurs.

The smallest fix would be a method that replaces the field with new Random(seed). That covers restarting, but not the second half of the request, which is to note a position partway through and come back to it. Random offers no public way to read or restore its internal state. Remembering the seed and counting draws would work in principle, but returning would then mean replaying every draw since the seed, and that cost grows with the length of the session.

I prefer a generator whose whole state is one number. SplitMix64 fits: the state is a ulong counter, each draw adds a fixed odd constant, and the result is scrambled by shifts and multiplications. Saving the position means copying that ulong, and restoring it means assigning it back. The code is short enough to sit beside the helpers that use it, and it needs no new import.

The public surface stays small. RandSeed(int) starts the sequence at a chosen point, and the RandState property reads or sets the current position. Together they also cover a group of draws that should not disturb the rest of the game: read RandState, call RandSeed, draw, then assign the old state back. I considered a separate generator object per subsystem, but that would ask callers to carry objects around when they are all written against static helpers.

An unseeded game must still vary, so the initial state comes from DateTime.UtcNow.Ticks. Consecutive start times are close together as numbers, but the scrambling step makes neighbouring states give unrelated results. The exact values differ from what Random would have produced. No caller can rely on those, because the present seed is never known to it.

The integer ranges have to survive exactly. Rand() returns a non-negative value below int.MaxValue, Rand(max) excludes max, and Rand(min, max) includes min and excludes max. I get all three from one private helper, RandBelow, which multiplies 32 random bits by the width of the range and keeps the upper half of the 64-bit product. For Rand(3, 6) the width is 3, so bits of 0x80000000 give 1 after the shift and the call returns 4. Bits of zero give 3, and the largest possible bits give 5.

That multiplication leaves a very slight bias when the width is not a power of two, because 2^32 bit patterns cannot be shared out evenly. Rejecting some patterns and drawing again would remove it, but then a call could consume a varying number of steps. I would rather have every call advance the state by exactly one step, which is easier to reason about when two runs are compared. With widths like 4 or 10 the bias is far too small to notice.

The edge cases of Random.Next need explicit care, since I no longer call it. A negative max, or a min above max, must still throw ArgumentOutOfRangeException, so both overloads check for it before drawing. The exception's ParamName becomes max or min, the helper's own parameter, instead of the framework's parameter name. A width of zero is legal today and returns the lower bound, and RandBelow(0) yields zero, so that still holds. The width is computed in long, because int.MaxValue minus int.MinValue does not fit in an int but does fit in a uint.

Randf() has a small fault that belongs to the same work. It casts NextDouble() to float, and the cast rounds to nearest. A double such as 0.99999998 is closer to 1 than to the float just below 1, so the result is exactly 1.0f, although the comment on the ranged overload speaks of a sample in [0,1). With that sample, Randf(6) returns 6.

The new Randf() takes the top 24 of the 32 bits and multiplies them by 2^-24. A float holds 24 significant bits, so the product is exact, and its largest value is 16777215/16777216, about 0.99999994. Randf(6) then peaks at about 5.9999995. The cost is a coarser grid near zero: the smallest non-zero sample is about 0.00000006, and an exact zero turns up about once in 16.8 million draws. Zero is already a possible result today, so callers face no new kind of value.

The two-argument Randf needs an honest comment rather than a promise. With min 2 and max 6, the largest sample scales to just under 4, and adding 2 gives a number halfway between 6 and the float below it, which rounds to 6. So max can still be reached there, even with a sample below 1. I keep its formula, because altering it would go beyond repeatability, and I let its comment say that the end point is possible instead of claiming [min, max).

Two limits are worth stating. Repeatability depends on making the same calls in the same order, so an effect that draws a different number of values per frame shifts everything after it; saving and restoring the state around such a group is the remedy. The state is also an unsynchronised static, as the Random instance is, so drawing from several threads is no safer than before. The arithmetic sits in an unchecked block, because wrapping past 64 bits is intended and must not throw if the build enables overflow checks.

A test should seed with one value, record a mix of all six overloads, seed again and expect the same list. It should also read RandState midway, draw, restore and expect the same tail, and check that reading the property leaves the next value unchanged. For the ranges, many draws of Rand(3, 6) should give only 3, 4 and 5, Rand(5, 5) should give 5, Rand(-1) and Rand(6, 3) should throw, and Rand(int.MinValue, int.MaxValue) should not. Many draws of Randf() should stay at or above 0 and below 1.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared across the game: random numbers, colour blending, clamping, interpolation,
  * a fast approximate inverse square root, and wrapping radian angles into the range -π to π. The
- * only shared state is the single Random instance, so the helpers can be called in any order.
+ * only shared state is the position in the random sequence. The Rand and Randf overloads repeat
+ * their values when they are called in the same order from the same seed or saved state; all other
+ * helpers depend on their arguments alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,26 +14,57 @@
     static class GardatraMath
     {
         /// <summary>
-        /// One generator, seeded once when the class is first used; every Rand and Randf overload
-        /// draws from it, so successive calls continue one sequence.
-        /// </summary>
-        private static Random rand = new Random();
+        /// Position in the one random sequence that every Rand and Randf overload draws from. It
+        /// starts from the clock, so unseeded runs differ. It is a plain counter: each draw adds
+        /// RAND_STEP to it, and the value returned comes from scrambling the sum.
+        /// </summary>
+        private static ulong randState = (ulong)DateTime.UtcNow.Ticks;
+
+        // Odd, so that repeated adding visits all 2^64 states before any of them comes round again.
+        private const ulong RAND_STEP = 0x9E3779B97F4A7C15;
+
+        // 2^-24. A float holds 24 significant bits, so a 24-bit integer times this is exact.
+        private const float RAND_UNIT = 1.0f / 16777216.0f;
 
         public const int CE_RAND_MAX = 32767;
         public const float TWO_PI = (float)(Math.PI * 2.0);
 
         /// <summary>
-        /// Random.Next gives a non-negative value below int.MaxValue; it is not limited to
-        /// CE_RAND_MAX.
+        /// Restarts the random sequence. After the same seed, the same calls in the same order give
+        /// the same values in every run.
+        /// </summary>
+        public static void RandSeed(int seed)
+        {
+            // A negative seed is sign-extended, so every int starts at a state of its own.
+            randState = unchecked((ulong)seed);
+        }
+
+        /// <summary>
+        /// The current position in the random sequence. Reading it draws nothing, and assigning a
+        /// value read earlier repeats the draws that followed that reading. To keep a group of
+        /// draws apart from the rest of the game, read the state, call RandSeed, make the draws and
+        /// then assign the state back.
+        /// </summary>
+        public static ulong RandState
+        {
+            get { return randState; }
+            set { randState = value; }
+        }
+
+        /// <summary>
+        /// Gives a non-negative value below int.MaxValue; it is not limited to CE_RAND_MAX.
         /// </summary>
         public static int Rand()
         {
-            return rand.Next();
+            return (int)RandBelow(int.MaxValue);
         }
 
         public static int Rand(int max)
         {
-            return rand.Next(max);
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max");
+
+            return (int)RandBelow((uint)max);
         }
 
         /// <summary>
@@ -40,26 +73,65 @@
         /// </summary>
         public static int Rand(int min, int max)
         {
-            return rand.Next(min, max);
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min");
+
+            // The width can exceed int.MaxValue when min is negative, but it always fits a uint.
+            uint range = (uint)((long)max - min);
+            return (int)(min + (long)RandBelow(range));
         }
 
         public static float Randf()
         {
-            return (float)rand.NextDouble();
+            // Only the top 24 bits are used. Converting more of them would round the largest
+            // samples up to 1.
+            return (RandBits() >> 8) * RAND_UNIT;
         }
 
         public static float Randf(float max)
         {
-            return (float)rand.NextDouble() * max;
-        }
-
-        /// <summary>
-        /// Scales a sample in [0,1) into [min, max): with min 2 and max 6, a sample of 0.5 gives
-        /// 0.5*4+2 = 4.
+            return Randf() * max;
+        }
+
+        /// <summary>
+        /// Scales a sample in [0,1) to run from min to max: with min 2 and max 6, a sample of 0.5
+        /// gives 0.5*4+2 = 4. The sum is rounded to a float, so the largest samples can still give
+        /// max itself.
         /// </summary>
         public static float Randf(float min, float max)
         {
             return Randf() * (max - min) + min;
+        }
+
+        /// <summary>
+        /// Moves the sequence on by exactly one step and returns 32 random bits. The shifts and
+        /// multiplications are the SplitMix64 mixing function, which turns neighbouring counter
+        /// values into unrelated results.
+        /// </summary>
+        private static uint RandBits()
+        {
+            // Wrapping past 64 bits is intended, whatever overflow setting the build uses.
+            unchecked
+            {
+                randState += RAND_STEP;
+
+                ulong z = randState;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EB;
+                z = z ^ (z >> 31);
+
+                return (uint)(z >> 32);
+            }
+        }
+
+        /// <summary>
+        /// Gives a value from 0 up to but not including range, or 0 when range is 0. The bits act
+        /// as a fraction of 2^32: with range 3, bits of 0x80000000 are one half and give 1. It
+        /// never redraws, so each call takes one step of the sequence.
+        /// </summary>
+        private static uint RandBelow(uint range)
+        {
+            return (uint)(((ulong)RandBits() * range) >> 32);
         }
 
         /// <summary>
